The Facebook challenge panel rebuilds its friend slots every time it is enabled, and it repeats work that only needs doing once. Each time it searches the whole hierarchy for slot components, which allocates a new array. It looks up each slot's component again before filling in its data. It calls SetActive on every child even when the child is already in the wanted state. New clones are created at the root and then moved under the slot root. Reopening the panel should do only the work the friend list actually requires, with the same slots, order, visibility and data as today.

Every time the panel is enabled, OnEnable calls SetCorrectSlotCount and then UpdateSlotInfo. SetCorrectSlotCount starts with RefreshSlotCount, which runs gameObject.GetComponentsInChildren<FBFriendSlotUI>(true). That is a full hierarchy search and it allocates a new array on every enable. The only reasons for it are to know how many slots exist and which slot to clone as the template, and the only code that changes that number is the cloning loop a few lines further down. Once the array has been collected, the count can be kept up to date by recording each clone as it is made.

So I collect the slots once, in Awake, by calling RefreshSlotCount from there. I keep the passing of true so that slots which start hidden still count. When SetCorrectSlotCount has to clone, I grow m_FriendSlots with System.Array.Resize to friendCount and store each clone's FBFriendSlotUI in its index. The field stays an array, so m_FriendSlots[0] on an empty array fails in the same way it does today. A Unity Awake always runs before the first OnEnable on the same object, so the array is filled before it is first read. The Awake comment about the array starting empty becomes wrong, so I rewrite it. Another script probably does not add or destroy slots under this object; if one did, the cached count would drift, and that still has to be checked.

The cloning itself does double work. Instantiate(baseSlot) creates the object at the scene root, and setting transform.parent afterwards moves it into the slot root, which is a second change to the hierarchy. Instantiate(baseSlot, m_SlotRoot, false) creates it under the root directly. With worldPositionStays false, the clone takes the template's local position and rotation. Today's reparenting keeps world values, which give the same local values when the template is itself a child of m_SlotRoot, as it probably is. I still reset localScale to Vector3.one afterwards, so the scale ends up exactly as before.

The visibility loop calls SetActive(true) or SetActive(false) on every child of m_SlotRoot on every enable. I read childCount once, compare activeSelf with the wanted state (i < friendCount), and call SetActive only when they differ. The final active states are identical. What goes away is the engine call for children that are already right, which is every child when the friend count has not changed.

UpdateSlotInfo does GetChild(i) followed by GetComponent<FBFriendSlotUI>() for every friend on every enable. The component on a given child never changes. I therefore keep a list of FBFriendSlotUI indexed by child position, filled lazily by a small private helper. When asked for index i, the helper appends entries for children from the current list length up to i, using the same GetChild plus GetComponent pair, and then returns the cached entry.

I deliberately index this second cache by child of m_SlotRoot rather than reusing m_FriendSlots. The existing contract is that friend i goes to child i of the slot root. m_FriendSlots, by contrast, comes from a search rooted at gameObject, and its order only matches the children if every slot is a direct child of m_SlotRoot. Keeping the child index preserves that mapping even if the two ever diverge. Clones are always appended as the last child, so child positions already cached stay valid when the count grows.

The old `slot != null` test was on the Transform returned by GetChild, which is never null; an index out of range throws instead. Today a child without the component throws a NullReferenceException at the PopulateFriendData call. I call PopulateFriendData directly on the cached entry, so a missing component still throws the same way and the behaviour does not silently become more lenient. The helper calls GetChild for every index it has not yet cached, so an out-of-range index also fails as it does today.

Here is an example with 3 existing slots and 5 friends. On the first enable, both versions end with 5 active children, and children 3 and 4 are clones with local scale one. The new code creates each clone under m_SlotRoot directly and records it in m_FriendSlots, so the array length becomes 5. On a second enable with the same 5 friends, the old code does one hierarchy search with a fresh 5-element array, five SetActive(true) calls, and five GetChild plus GetComponent pairs. The new code does no search and no SetActive calls, and it makes five list lookups.

A second example is 5 slots and 2 friends. Children 2 to 4 are hidden in both versions; the new code only touches those that are not already hidden. If the friend list is empty, the visibility loop still hides every child, UpdateSlotInfo does nothing, and UpdateFriendIndicator behaves exactly as before.

The list needs System.Collections.Generic, so that using directive comes with the change. A test should check three things: repeated enables with an unchanged friend count leave child count, active states and slot data the same; growing from 3 to 5 friends produces clones with local scale one in the right child positions; and shrinking to 0 hides every slot and shows the indicator.

@@ -6,6 +6,7 @@
  * steps in OnEnable run in that order because slot data is written by child index, after the slot
  * count has been set.
  */
+using System.Collections.Generic;
 using PlayFab.ClientModels;
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 
     private FBFriendSlotUI[] m_FriendSlots;
 
+    // Slot components indexed by child position under m_SlotRoot, filled lazily.
+    private readonly List<FBFriendSlotUI> m_SlotUIByChildIndex = new List<FBFriendSlotUI>();
+
 	// Use this for initialization
 	void Awake () {
-        // Starts empty, so the array is never null before the first refresh.
-        m_FriendSlots = new FBFriendSlotUI[0];
+        // Collected once here; clones made later are appended, so OnEnable does not search the
+        // hierarchy again.
+        RefreshSlotCount();
     }
 	
 	void Start () {
@@ -47,41 +52,41 @@
 
     private void RefreshSlotCount()
     {
-        // Passing true includes inactive slots, so slots hidden by an earlier pass still count.
+        // Passing true includes inactive slots, so slots that start hidden still count.
         m_FriendSlots = gameObject.GetComponentsInChildren<FBFriendSlotUI>(true);
     }
 
     private void SetCorrectSlotCount()
     {
-        RefreshSlotCount();
-
         int friendCount = PlayFabManager._friends.Count;
         if(m_FriendSlots.Length < friendCount)
         {
             // Needs at least one existing slot to clone as the template. Example: 3 slots and 5
             // friends create 2 clones.
             GameObject baseSlot = m_FriendSlots[0].gameObject;
-            for(int i = m_FriendSlots.Length; i < friendCount; i++)
+            int firstNewSlot = m_FriendSlots.Length;
+            System.Array.Resize(ref m_FriendSlots, friendCount);
+            for(int i = firstNewSlot; i < friendCount; i++)
             {
-                GameObject newSlot = Instantiate(baseSlot);
-                // Setting parent keeps the world scale, so localScale is reset afterwards to match
-                // the existing slots.
-                newSlot.transform.parent = m_SlotRoot;
+                // Created directly under the slot root; localScale is still reset to match the
+                // existing slots.
+                GameObject newSlot = Instantiate(baseSlot, m_SlotRoot, false);
                 newSlot.transform.localScale = Vector3.one;
+                m_FriendSlots[i] = newSlot.GetComponent<FBFriendSlotUI>();
             }
         }
 
         // Children beyond the friend count are hidden, not destroyed, so they can be reused next
         // time. Example: 5 children and 2 friends hide children 2 to 4.
-        for (int i = 0; i < m_SlotRoot.transform.childCount; i++)
+        // SetActive is only called when the state actually changes.
+        int childCount = m_SlotRoot.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            if (i < friendCount)
+            GameObject child = m_SlotRoot.GetChild(i).gameObject;
+            bool shouldShow = i < friendCount;
+            if (child.activeSelf != shouldShow)
             {
-                m_SlotRoot.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SlotRoot.GetChild(i).gameObject.SetActive(false);
+                child.SetActive(shouldShow);
             }
         }
     }
@@ -92,14 +97,20 @@
         {
             // Friend i goes to child i of the slot root, so the order of children follows
             // _friends.
-            Transform slot = m_SlotRoot.GetChild(i);
-
-            if (slot!=null)
-            {
-                slot.GetComponent<FBFriendSlotUI>().PopulateFriendData(PlayFabManager._friends[i]);
-            }
+            GetSlotUI(i).PopulateFriendData(PlayFabManager._friends[i]);
         }
 
+    }
+
+    private FBFriendSlotUI GetSlotUI(int childIndex)
+    {
+        // Clones are always appended as the last child, so cached positions stay valid.
+        while (m_SlotUIByChildIndex.Count <= childIndex)
+        {
+            Transform child = m_SlotRoot.GetChild(m_SlotUIByChildIndex.Count);
+            m_SlotUIByChildIndex.Add(child.GetComponent<FBFriendSlotUI>());
+        }
+        return m_SlotUIByChildIndex[childIndex];
     }
 
     private void UpdateFriendIndicator()
